The parameterised relay command only works when the bound parameter already has exactly the type the command was declared with. A plain CommandParameter in XAML arrives as a string, so a command declared for an int, double or enum throws an InvalidCastException as soon as WPF asks whether it can execute. The command should accept any parameter that can sensibly be turned into its declared type, such as text that parses or a compatible numeric value. It should report itself unavailable rather than crash when the parameter cannot be converted. Null should be accepted for nullable value types. Executing with a parameter that cannot be converted should fail with a message naming both types.

Today ParameterRelayCommand<T> hands the incoming object straight to a C# cast, (T)parameter, in both CanExecute and Execute. That cast is only an unboxing or reference conversion. It never parses or widens. A CommandParameter written as a literal in XAML is delivered as a string. With T = int, CanExecute("5") reaches _canExecute((T)parameter), and that line throws InvalidCastException. WPF calls CanExecute on every requery, which is any input or focus change, so the exception keeps surfacing as long as the control is alive. The only way around it today is to declare the command as ParameterRelayCommand<object> or ParameterRelayCommand<string> and parse inside every delegate, which defeats the point of the generic parameter.

A related gap sits in the existing null guard. It refuses null whenever typeof(T).IsValueType is true, and Nullable<U> counts as a value type. So a command typed int? never reaches its predicate with null, even though (int?)null is a perfectly good value and Execute would accept it. The comment next to that guard explains the reason correctly for plain value types, but the rule is too broad.

I want a single private conversion routine that both methods use, so CanExecute and Execute always agree on what counts as a valid T. It returns a bool and an out value instead of throwing, because CanExecute must never throw. Its rules run in order. An object that already is a T passes through unchanged, so every caller that works today gets the exact same value. Null is a T when T is a reference type or a Nullable<U>, and is refused for other value types. Anything else goes to the TypeDescriptor converter for T, or for the underlying type when T is nullable. If that converter cannot take the source type, the routine falls back to Convert.ChangeType when both sides are IConvertible. Conversions use CultureInfo.InvariantCulture, because XAML literals are culture-invariant. Parsing "1.5" differently on a German machine would be a surprise.

I choose TypeConverter first because it is what WPF itself uses for XAML attribute values. It handles enums by name, Guid, TimeSpan and other types that Convert.ChangeType does not know. Convert.ChangeType covers the number-to-number and number-to-string cases that many converters decline, such as a double parameter bound to an int command. I considered relying on Convert.ChangeType alone, but it throws for enums given as strings, which are a very common command parameter. Converters report bad input with an assortment of exception types. The numeric ones even throw a bare Exception wrapping a FormatException. So the routine catches Exception around the conversion and treats any failure as "not a T". That catch only covers converting the parameter. It never wraps the user's delegates.

CanExecute keeps its first line. With no predicate the command is still always available, whatever the parameter. After that, an unconvertible parameter returns false instead of throwing, and a convertible one reaches the predicate already converted. I rewrite the comment above it, because the old one describes the narrower null rule. Execute throws when the parameter cannot be converted. I keep InvalidCastException, the type the bare cast throws today, so code that catches it keeps working. The message now names the source type, or null, and the target type. Null for a non-nullable value type used to end in a NullReferenceException from unboxing. It now becomes the same InvalidCastException, which I call out in the task because a caller could notice it.

Two examples with T = int and a predicate x => x > 0. For the parameter "5", the current code throws InvalidCastException in CanExecute. The new code converts it through Int32Converter to 5, the predicate returns true, and Execute receives 5. For the parameter "abc", the current code throws the same exception. The new code's conversion fails, so CanExecute returns false and the button simply stays disabled. With T = int? and a null parameter, CanExecute currently returns false without consulting the predicate. It now passes null to the predicate.

Some edge cases need care. When T is object, every parameter already is a T, so nothing changes. When T is string and the parameter is an int, StringConverter declines, and both int and string are IConvertible, so "5" comes out. A converter might return null for some input while T is a non-nullable value type. In that case the final cast throws inside the try block and the routine reports failure rather than leaking the exception. The out value is reset to default whenever the routine returns false, so no half-converted value escapes.

The class header comment also says the command "casts" its parameter, so I update it to say it converts. The routine needs two new imports: System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for the invariant culture. RelayCommand without a parameter is untouched, and so are the constructors and the CanExecuteChanged wiring.

A test should pin down several behaviours. An exact-type parameter passes through unchanged. The string "5" reaches an int delegate as 5. The string "abc" makes CanExecute false, and the same input makes Execute throw InvalidCastException. An enum name string converts to the enum value. Null reaches an int? predicate, and null makes CanExecute false for a plain int command. A command without a predicate stays executable for any parameter.

@@ -1,9 +1,11 @@
 /*
- * Two ICommand implementations wrap delegates: one ignores its parameter, the other casts it to T
- * before calling its delegates. Both tie CanExecuteChanged to WPF's CommandManager so bound
- * controls re-query availability.
+ * Two ICommand implementations wrap delegates: one ignores its parameter, the other converts it to
+ * T (directly, through T's TypeConverter, or through IConvertible) before calling its delegates.
+ * Both tie CanExecuteChanged to WPF's CommandManager so bound controls re-query availability.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Resources;
 
@@ -68,20 +70,67 @@
         public bool CanExecute(object parameter)
         {
             if (_canExecute == null) return true;
-            // Unboxing null to a value-type T would throw, so a null parameter is refused for
-            // value types; for reference types null passes through to the predicate.
-            if (parameter == null && typeof(T).IsValueType) return false;
-            return _canExecute((T)parameter);
+            // A parameter that cannot become a T (null for a non-nullable value type, or text that
+            // does not parse) makes the command unavailable instead of throwing during requery.
+            if (!TryConvertParameter(parameter, out T value)) return false;
+            return _canExecute(value);
         }
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            if (!TryConvertParameter(parameter, out T value))
+            {
+                throw new InvalidCastException(
+                    "Command parameter of type " + (parameter == null ? "null" : parameter.GetType().Name) +
+                    " cannot be converted to " + typeof(T).Name + ".");
+            }
+            _execute(value);
         }
 
         public void RaiseCanExecuteChanged()
         {
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (parameter == null)
+            {
+                // null is a valid T for reference types and Nullable<U>, never for other value types.
+                return !targetType.IsValueType || underlyingType != null;
+            }
+
+            Type conversionType = underlyingType ?? targetType;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(conversionType);
+                if (converter.CanConvertFrom(parameter.GetType()))
+                {
+                    value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+                if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+                {
+                    value = (T)Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report bad input with various exception types; all mean "not a T".
+            }
+
+            value = default(T);
+            return false;
+        }
     }
 }
